A combo box editor that is filled for one property and then for another keeps showing the first property's choices. The current value then usually matches nothing, and picking an entry stores a text that belongs to a different property. The choices offered must always be those of the property being edited, while refilling for the same property keeps its list as it is now. In addition, a fill that fails partway must not leave the editor ignoring the user's later selections, nor leave a half-built list to be taken for a finished one.

The items in this drop-down depend on the property's name, but the decision to build them does not. FillEditorContent calls SetComboBoxItems only when comboBox.Items.Count is 0. Once any name has produced items, the count stays above zero and every later fill reuses them, whatever this.name is by then. The header comment says as much: the first successful build is reused on later fills.

That is only safe if one editor instance never sees a second name. The header also says InstantiatedEditor creates the combo box once, which points to an instance that is expected to live through several uses. The program maps the "ComboBoxEdit" key to ComboSelectEditor, so this one class stands behind every property edited that way. Whether the instances themselves are shared between properties still has to be checked, but the class should not depend on the answer, because the wrong list leads directly to wrong data.

Take an editor first filled with the name "Layout" and the value "Tree". The list becomes "Tree" and "Radial", and "Tree" is selected. Now the same editor is filled for LegendLocation with the value "Top-Left Corner". Today the count is 2, so nothing is built; no item's text equals the value, SelectedItem becomes null, and the list opens on "Tree" and "Radial". If the user picks "Radial", that text is written to Value for the legend position. With the new condition, itemsName is "Layout" and this.name is "LegendLocation", so the list is cleared and built again through the branch for LegendLocation, and a value among its items is selected.

The remedy is to remember which name the current items were built for and to compare it in FillEditorContent. Clearing and rebuilding on every fill would be simpler and also correct, but it discards the reuse the present code intends, and it replaces the items each time the same property is opened. Comparing names keeps that reuse: a second fill for "Layout" finds itemsName equal to this.name and a count of 2, and goes straight to the selection. I keep the empty-list check beside the comparison, so a name that matches no rule is tried again on each fill exactly as now.

One visible consequence is worth stating. If an editor moves from "Layout" to a name that no rule matches, it shows "Tree" and "Radial" today and will show an empty list afterwards. An empty list is the honest result there, and it is already what a fresh editor gives for such a name.

Rebuilding a populated combo box makes a second weakness matter more. isInit is set to true at the top of FillEditorContent and back to false on its last line, with nothing to restore it if something between them throws. After such a failure the user's selections are treated as loading and are not written back, until some later fill runs to the end. Since builds will now also happen on editors already in use, I want the flag reset in a finally block. The exception itself still reaches the caller, as it does today, so no failure is hidden.

The remembered name needs the same care. If it kept its old value during a build that fails halfway, a return to the old property would find equal names and a non-empty list, and would accept the partial items. So SetComboBoxItems sets itemsName to null before it clears, and assigns this.name only after the last rule has run. Clearing the items may raise a selection change, but that happens while isInit is still true, so the old property's selection going away is not written into the new one.

A test should fill one editor for "Layout" and then for LegendLocation, and check that neither "Tree" nor "Radial" remains and that Value is untouched by the switch. Going back to "Layout" should give exactly its two items again, with no duplicates. Filling twice for the same name should leave the same items in place. A last case should make a fill throw and then confirm that a user selection still reaches Value.

@@ -3,8 +3,8 @@
  * InstantiatedEditor creates the combo box once. The first FillEditorContent fills it through
  * SetComboBoxItems, selects the item matching the value and opens the list, and a later user
  * selection writes the item's text to Value. The isInit flag is shared so that selections made
- * while loading are not written back. Items are built only while the list is empty, so the first
- * successful build is reused on later fills.
+ * while loading are not written back; it is reset even when a fill fails. Items are reused while
+ * the property name stays the same and built again when the editor is filled for another name.
  */
 using MelveRel.DiagramMap.Core.Common;
 using Avalonia;
@@ -25,6 +25,11 @@
 
         private bool isInit = false;
 
+        /// <summary>
+        /// 当前下拉项所对应的属性名
+        /// </summary>
+        private string itemsName = null;
+
 
 
         /// <summary>
@@ -76,20 +81,28 @@
         public override void FillEditorContent(object? val)
         {
             isInit = true;
-            // If no rule in SetComboBoxItems matches the name, the list stays empty and the build
-            // is tried again on the next fill.
-            if (comboBox.Items.Count == 0)
-            {
-                SetComboBoxItems();
-            }
-            // Selection picks the item whose text matches the value's text, so string and enum
-            // items are both found.
-            comboBox.SelectedItem = comboBox.Items.Cast<object>().FirstOrDefault(item => item?.ToString() == val?.ToString());
-        
-            // If no item matched, SelectedItem was set to null above, so the list opens with
-            // nothing selected; isInit is still set, so nothing here is written back.
-            comboBox.IsDropDownOpen = true;
-            isInit = false;
+            try
+            {
+                // The items belong to one property name, so another name needs its own build.
+                // If no rule in SetComboBoxItems matches the name, the list stays empty and the
+                // build is tried again on the next fill.
+                if (comboBox.Items.Count == 0 || this.itemsName != this.name)
+                {
+                    SetComboBoxItems();
+                }
+                // Selection picks the item whose text matches the value's text, so string and enum
+                // items are both found.
+                comboBox.SelectedItem = comboBox.Items.Cast<object>().FirstOrDefault(item => item?.ToString() == val?.ToString());
+
+                // If no item matched, SelectedItem was set to null above, so the list opens with
+                // nothing selected; isInit is still set, so nothing here is written back.
+                comboBox.IsDropDownOpen = true;
+            }
+            finally
+            {
+                // Otherwise a failed fill would leave later user selections ignored.
+                isInit = false;
+            }
         }
 
         /// <summary>
@@ -100,6 +113,8 @@
             // The else-if chain compares the whole name, so at most one of these string lists is
             // used; the later checks are independent substring tests, so one name can add several
             // enum sets as well. Example: a name equal to "Layout" gets just "Tree" and "Radial".
+            // The name is recorded only after a complete build, so a partial list is never reused.
+            this.itemsName = null;
             this.comboBox.Items.Clear();
             List<string> names=null;
             if (this.name == nameof(TranslateExt.LegendLocation))
@@ -222,6 +237,7 @@
                 this.comboBox.Items.Add("虚线");
                 this.comboBox.Items.Add("实线");
             }
+            this.itemsName = this.name;
         }
     }
 }
